The Huffman tree repeats work it has already done. While being built, it sorts the whole node list again for every merge. When a run of symbols is decoded, it looks up the entire bit prefix from the root after each new bit, copying arrays on the way, so long codes cost far more than their length. Building should keep its ordering between merges, and decoding should spend one step per bit. Every symbol must keep exactly the code it has today, ties between equal weights included, and decoding must return the same symbols and read the same bits.

The tree has two places where it starts over at every step although it already holds the answer to the previous one. Build throws away its sorted order after each merge, and DecodeAll throws away its position in the tree after each bit. They are the same mistake in two forms, and I want to treat them together, because in both cases the cure is to carry the state forward.

In Build, each pass of the loop calls OrderBy on the full list, takes the first two entries of the sorted copy, and then has nodes.Remove search the unsorted list for each of them. The merged node goes on the end with nodes.Add, and the next pass sorts everything again. Only one node is new in each round and all the others keep their relative order, so almost all of that sorting is wasted.

DecodeAll is worse in proportion. It keeps a growing list of bits, and after every ReadBit it turns the list into an array and hands it to Lookup with Root. Lookup then recurses one level per bit, and each level builds another array through bits.Skip(1).ToArray(). For a three-bit code the three lookups copy one, then two plus one, then three plus two plus one booleans, which is ten copied values to follow three branches. The sum grows with the cube of the code length, so the rare symbols with long codes pay the most.

The risk is all in Build. The shape of the tree decides the code of every symbol, and several static tables in the program are built through this constructor, as are the step and remainder trees of the sequence decoder. Those codes probably have to agree with data that is written elsewhere, so a tree that is equally good but differently shaped would be a bug. Whatever I do has to reproduce the present order among equal weights exactly.

That order can be stated precisely. The list holds the leaves in the order given, followed by merged nodes in the order they were made, and OrderBy is stable. So a leaf comes before a merged node of equal weight, and an older merged node comes before a newer one. If I sort the leaves once with the same stable OrderBy and put each merged node behind every node whose weight is lower or equal, I get the same sequence at every step, since a merged node is always the latest arrival.

In code, the two lightest nodes are then always at positions 0 and 1, and RemoveRange takes them off. The insert position is the first index whose weight is strictly greater than the merged weight. FindIndex returns -1 when there is none, and in that case the node belongs at the end. The strict comparison is the heart of it: with greater-or-equal, the merged node would land in front of its equals and the left and right children would change places.

Take A with weight 2 and B and C with weight 1 each. Today the sort gives B, C, A; B and C merge into a node of weight 2, which is appended behind A, and the next stable sort leaves A in front. A becomes the left child, so the codes are A=0, B=10 and C=11. With the single sort the list is B, C, A from the beginning, the merge leaves only A, nothing is heavier than 2, and the merged node goes to the end. The codes are the same. Inserting before equals would have given B=00, C=01 and A=1.

I consider two other structures for Build. The textbook method with two queues, one for leaves and one for merged nodes, is linear after the sort, but it relies on merged weights never decreasing, and that fails if a weight is negative or a sum wraps around in an int. A heap would need an extra sequence number to settle ties. Inserting into a sorted list needs neither assumption nor extra field: the position is found by comparing the actual weights, so odd weights still give what repeated sorting gives. Each merge remains linear in the number of nodes, which is fine for tables of this kind.

For decoding, the state to carry is simply the current node. DecodeAll can hold a node that starts at Root, move it by one branch per bit, yield when it reaches a leaf and then go back to Root. Decode with a BitReader already moves this way, with its own line choosing the right or left child. I do not want that choice spelled out in three places, so I give HuffmanNode a small method, ChildFor, which maps a bit to a child, and let Lookup and both reader loops use it.

Lookup keeps its signature and its results. I turn the recursion into a loop over the array: it returns false as soon as a child is null, and after the last bit it returns true only if the node is a leaf, with default(T) otherwise. I prefer this to dropping the method, because whole bit sequences still need an exact match, and its summary about incomplete and overlong input stays true word for word.

One edge in DecodeAll needs care. A tree built from one symbol has a leaf as Root. At present, one bit already runs past that leaf, Lookup reports no match, the buffer is never cleared, and the loop reads on until HasMoreBits is false without yielding anything. With a carried node, the first ChildFor gives null. If I used that null without a check, the second bit would throw; if I went back to Root, the loop would still yield nothing, but by an accident of the tree's shape. I let the node stay null and keep reading, which says outright that nothing can match any more and consumes the same bits.

The rest of the loop's contract stays where it is. It still reads at least one bit before asking whether more are left, it still compares the symbol with the terminator through Equals before yielding, and the terminator itself is still swallowed. If the input stops in the middle of a code, the sequence ends quietly as it does now. One might argue that this should be an error, but trailing padding bits probably look exactly the same, so I leave it alone.

A second example covers a heavier neighbour and a longer code: A=1, B=1, C=2 and D=5. A and B merge to 2, and the first heavier node is D, so the merged node lands between C and D. C and that node merge to 4, which goes in front of D. The codes are C=00, A=010, B=011 and D=1, the same as repeated sorting yields. Decoding the bits 0, 1, 0 yields A either way, now after three calls to ChildFor and no arrays at all.

Tests should pin the codes before anything else: the two weight sets above, a set where all weights are equal, and ideally a comparison of the codes of the existing static tables against those produced today. For decoding I would check several symbols in a row ending in a terminator with bits left behind it, input that stops inside a code, and a single-symbol tree that yields nothing yet reads to the end. Lookup deserves cases for a prefix that is too short and one that runs past a leaf. An empty symbol list should still fail at Single, as the comment below the loop says, since the sort leaves an empty list empty.

@@ -1,8 +1,8 @@
 /*
  * Builds a binary code tree from symbol and weight pairs by merging the two lightest nodes until
  * one remains, then turns bits into symbols and symbols into bit paths. A 0 bit moves to the left
- * child and a 1 bit to the right. Decode(BitReader) walks down from Root one bit at a time.
- * DecodeAll instead collects bits and looks up the whole prefix after each bit. GetBits caches
+ * child and a 1 bit to the right. All decoding walks down from Root one bit at a time through
+ * HuffmanNode.ChildFor, and DecodeAll goes back to Root after each symbol. GetBits caches
  * each symbol's path under a lock.
  */
 using System;
@@ -34,22 +34,28 @@
             // Zip stops at the shorter sequence, so extra symbols or weights are silently dropped.
             var pairs = symbols.Zip(weights, Tuple.Create);
 
-            var nodes = pairs.Select(f => new HuffmanNode(f.Item1, f.Item2, null, null)).ToList();
+            // Sorted once here and kept sorted by the loop below. OrderBy is stable, so among equal
+            // weights the symbol given first comes first.
+            var nodes = pairs
+                .Select(f => new HuffmanNode(f.Item1, f.Item2, null, null))
+                .OrderBy(_ => _.Weight)
+                .ToList();
 
             // 重さの軽いほうの2つのノードを結合して木とする
             while (nodes.Count > 1)
             {
-                // OrderBy is stable, so among equal weights the node earlier in the list is taken
-                // first and becomes the left (0) child.
-                var sorted = nodes.OrderBy(_ => _.Weight).ToList();
-                var c1 = sorted[0];
-                var c2 = sorted[1];
-
-                nodes.Remove(c1);
-                nodes.Remove(c2);
+                // The two lightest nodes are always in front; the first becomes the left (0) child.
+                var c1 = nodes[0];
+                var c2 = nodes[1];
+                nodes.RemoveRange(0, 2);
 
                 // Internal nodes carry default(T) as their symbol; only leaves hold real symbols.
-                nodes.Add(new HuffmanNode(default(T), c1.Weight + c2.Weight, c1, c2));
+                var merged = new HuffmanNode(default(T), c1.Weight + c2.Weight, c1, c2);
+
+                // The merged node goes behind every node of the same or a lower weight. The code of
+                // each symbol depends on this tie order, so the comparison must stay strict.
+                var index = nodes.FindIndex(_ => _.Weight > merged.Weight);
+                nodes.Insert(index < 0 ? nodes.Count : index, merged);
             }
 
             // Single throws when no symbols were given; a single symbol leaves a leaf as Root with
@@ -104,24 +110,19 @@
         /// </summary>
         Tuple<bool, T> Lookup(HuffmanNode node, bool[] bits)
         {
-            if (bits.Length == 0)
-            {
-                if (node.IsLeaf)
-                    return Tuple.Create(true, node.Symbol);
-                else
+            foreach (var bit in bits)
+            {
+                node = node.ChildFor(bit);
+
+                // The bits run past a leaf, so no later bit can lead to a match.
+                if (node == null)
                     return Tuple.Create(false, default(T));
             }
+
+            if (node.IsLeaf)
+                return Tuple.Create(true, node.Symbol);
             else
-            {
-                var child = bits.First() ? node.RightChild : node.LeftChild;
-
-                if (child == null)
-                {
-                    return Tuple.Create(false, default(T));
-                }
-
-                return Lookup(child, bits.Skip(1).ToArray());
-            }
+                return Tuple.Create(false, default(T));
         }
 
         public T Decode(IEnumerable<bool> bits)
@@ -143,8 +144,7 @@
                 }
                 else
                 {
-                    var bit = reader.ReadBit();
-                    node = bit ? node.RightChild : node.LeftChild;
+                    node = node.ChildFor(reader.ReadBit());
                 }
             }
             throw new System.IO.InvalidDataException();
@@ -152,20 +152,26 @@
 
         internal IEnumerable<T> DecodeAll(BitReader reader, T terminator)
         {
-            var bits = new List<bool>();
+            // The position in the tree is kept between bits, so each bit costs a single step.
+            var node = Root;
             // The do-while reads at least one bit even when the reader has none left.
             do
             {
-                bits.Add(reader.ReadBit());
-                var match = Lookup(Root, bits.ToArray());
-                // With codes A=0, B=10 and C=11, the bits 1,0 give no match after 1, then B after
-                // 10, and the buffer is cleared for the next symbol.
-                if (match.Item1)
+                var bit = reader.ReadBit();
+
+                // When Root is itself a leaf, the first bit already runs past it. The node then
+                // stays null, and the remaining bits are read without yielding anything.
+                if (node != null)
+                    node = node.ChildFor(bit);
+
+                // With codes A=0, B=10 and C=11, the bits 1,0 stop at an internal node after 1,
+                // then reach B after 0, and the walk starts again at Root for the next symbol.
+                if (node != null && node.IsLeaf)
                 {
                     // The terminator ends the sequence and is not itself yielded.
-                    if (match.Item2.Equals(terminator)) yield break;
-                    yield return match.Item2;
-                    bits.Clear();
+                    if (node.Symbol.Equals(terminator)) yield break;
+                    yield return node.Symbol;
+                    node = Root;
                 }
             }
             while (reader.HasMoreBits);
@@ -198,6 +204,15 @@
             public HuffmanNode RightChild { get { return rightChild; } private set { rightChild = value; } }
             #endregion
             #region Methods
+            /// <summary>
+            /// Returns the child that the bit leads to: right for 1 (true), left for 0 (false).
+            /// A leaf has no children, so the result is null there.
+            /// </summary>
+            public HuffmanNode ChildFor(bool bit)
+            {
+                return bit ? RightChild : LeftChild;
+            }
+
             public bool IsLeaf
             {
                 get { return LeftChild == null && RightChild == null; }
